The inspections grid rejects "greater than" and "less than" filters on custom field columns. Any such filter on a Metadata column makes the whole Read request throw, so the grid shows an error instead of rows. Users should be able to filter custom fields by range, for example streets from "M" onward or dates up to a given value, just as they can with equality and text matching.

Read turns each top-level filter descriptor whose member starts with "Metadata." into a subquery over InspectionCustomFields. A switch covers equality, inequality, StartsWith, EndsWith, Contains, DoesNotContain, the empty tests and the null tests. Every other operator reaches the default branch, which throws a bare Exception. Its comment names IsGreaterThan as an example. Kendo's grid offers the four ordering operators whenever a column is filterable, so this is a gap any user can hit from the filter menu, not a theoretical one.

Custom field values are stored as strings, so the only comparison available without guessing a type is a textual one. LINQ to SQL translates the static String.Compare(String, String) into a server-side comparison, and m.Value is a string column. So each new case can keep the exact shape of the existing ones: the same ProjectId and Name match inside Any, with String.Compare(m.Value, filterDescriptor.Value.ToString()) tested against zero with >, >=, < or <=. I considered parsing the value as a number or a date first, but the custom field has no declared type I can see, and a wrong guess would be worse than a predictable text ordering. The ordering then follows the database collation, which is probably case-insensitive. It also matches how the custom sort already orders these columns, since that sort uses the raw Value too. So a range filter and a sort on the same column agree.

Edge cases. As with IsEqualTo, an inspection lacking the field is dropped, and the existing comment at the top of the switch ("Each of these cases keeps only inspections that have a custom field...") stays true as long as the new cases sit among those cases, before IsNull. Numeric-looking text compares character by character, so "10" sorts before "9". ISO-formatted dates such as "2023-04-01" compare correctly. I will say this in a short comment so nobody mistakes it for numeric filtering. A null m.Value compares as unknown in SQL, so the row is not matched, which is consistent with the other text cases. The default branch still throws for whatever remains, such as IsContainedIn or IsNullOrEmpty. Its comment must stop citing IsGreaterThan, because that now becomes false.

For example, with a Metadata.Street filter using IsGreaterThan and value "M", the present lines throw and the grid gets an error response. With the new lines, an inspection whose Street is "Oak Road" is kept, one with "Elm Street" is dropped, and one without a Street field in the project is dropped. With IsLessThanOrEqualTo and "2023-06-30" on a date-like field, "2023-06-30" and "2023-01-15" are kept and "2023-07-01" is dropped.

A test should cover each of the four operators at the boundary value (equal passes for the two inclusive ones and fails for the strict ones). It should check that inspections without the field are excluded, and that a still-unsupported operator continues to throw.

@@ -164,6 +164,25 @@
                         case FilterOperator.DoesNotContain:
                             queryable = queryable.Where(o => o.InspectionCustomFields.Any(m => m.ProjectId == projectId && m.Name == member && !m.Value.Contains(filterDescriptor.Value.ToString())));
                             break;
+                        // The ordering operators compare the stored text, not numbers or dates, so
+                        // "10" comes before "9"; ISO-formatted dates compare correctly. The order
+                        // follows the database collation, as the custom sorts below do.
+                        //Gt
+                        case FilterOperator.IsGreaterThan:
+                            queryable = queryable.Where(o => o.InspectionCustomFields.Any(m => m.ProjectId == projectId && m.Name == member && String.Compare(m.Value, filterDescriptor.Value.ToString()) > 0));
+                            break;
+                        //Gte
+                        case FilterOperator.IsGreaterThanOrEqualTo:
+                            queryable = queryable.Where(o => o.InspectionCustomFields.Any(m => m.ProjectId == projectId && m.Name == member && String.Compare(m.Value, filterDescriptor.Value.ToString()) >= 0));
+                            break;
+                        //Lt
+                        case FilterOperator.IsLessThan:
+                            queryable = queryable.Where(o => o.InspectionCustomFields.Any(m => m.ProjectId == projectId && m.Name == member && String.Compare(m.Value, filterDescriptor.Value.ToString()) < 0));
+                            break;
+                        //Lte
+                        case FilterOperator.IsLessThanOrEqualTo:
+                            queryable = queryable.Where(o => o.InspectionCustomFields.Any(m => m.ProjectId == projectId && m.Name == member && String.Compare(m.Value, filterDescriptor.Value.ToString()) <= 0));
+                            break;
                         //IsEmpty
                         case FilterOperator.IsEmpty:
                             queryable = queryable.Where(o => o.InspectionCustomFields.Any(m => m.ProjectId == projectId && m.Name == member && m.Value == ""));
@@ -183,7 +202,7 @@
                             queryable = queryable.Where(o => o.InspectionCustomFields.Any(m => m.ProjectId == projectId && m.Name == member));
                             break;
                         default:
-                            // Any other operator, such as IsGreaterThan, aborts the request with
+                            // Any other operator, such as IsContainedIn, aborts the request with
                             // an exception.
                             throw new Exception();
                     }
